A SAS port record holds its two data rates and its four phy states only as reply text, so every caller that wants to know whether a port is healthy has to parse, compare and repeat the same code by itself. A number parsed with the wrong culture, or a bare text comparison, gives a wrong answer. Let callers get both rates as numbers, ask whether the link runs below what the port supports, read a phy's state by number, and find the phys that are not in an expected state. The existing members and the XML must stay as they are.

The record is a faithful copy of what the filer sends: the capability and negotiated rates are strings, and the phy states sit in separately named string members. That is right for the wire format, but it leaves the interesting question open. Someone looking at a SAS port mostly wants to know whether the link came up at full speed and whether all of its phys are working, and nothing here answers either part.

The comments already admit the gap for the rates. The one in DataRateCapability tells the reader to compare as text or to parse with the invariant culture. That is an instruction every caller has to find and follow, and it sits inside a property body, where someone using the compiled library never sees it. I would rather have the class follow its own advice once.

The comment in NegotiatedDataRate goes further and claims that a plain string comparison shows whether the link runs below what the port supports. That is not quite true. Unequal strings show that the rates differ, not which one is lower. With the documented values "1.5", "3" and "6" a difference probably does mean a slower link, but the conclusion comes from an assumption about the hardware and not from the comparison.

Take a port with capability "6" and negotiated rate "1.5". A caller who reaches for decimal.Parse under a German culture gets 15 for the second value, because the dot is a group separator there, and concludes that the link is faster than the port. With the new methods the two values are 6 and 1.5 in every culture, and IsBelowDataRateCapability returns true. For "6" against "6" it returns false.

A second pair shows why numbers beat text even with no culture involved. If a reply ever carries "6" and "6.0", the strings differ and the advice in the comment reports a slow link. Parsed as decimals they are equal, so the answer is false. The documentation lists only three values, so I treat this as robustness and not as a case that I expect today.

The parsing goes into one private helper, ParseDataRate, used for both rates. It allows a decimal point and nothing else. The default number style would also accept group separators, and under the invariant culture "1,5" would then quietly become 15. I prefer no answer to a wrong one. The type is decimal because 1.5 is exact in it and the comparison then needs no tolerance.

Missing data needs its own outcome. A port without a link may well come back with no negotiated rate, or with some word in its place; I cannot tell which from this class. Returning zero would make such a port look like a very slow one, and throwing would break a loop over all the ports of a bridge because of a single odd entry. So the numeric methods return null for text that is absent or not a number, and IsBelowDataRateCapability returns null when either side is null. Callers have to handle three outcomes, which matches what is really known.

For the phys, the difficulty is that each state lives in a member of its own, so a caller cannot loop over them. GetPhyOperationalState takes the phy number and returns the matching field. Numbering starts at 1, because the element names do, and phy 3 should mean phy3-operational-state without any mental shift. A number outside 1 to 4 raises ArgumentOutOfRangeException: that is a mistake in the calling code and not a property of the reply, so it deserves different treatment from missing text.

On top of that, GetPhysNotInState returns the numbers of the phys whose reported state differs from the one passed in. I let the caller supply the expected state because nothing here lists the possible values, and hard-coding a word for a healthy phy would be a guess. Suppose the four states read "up", "up", "down", "up" and the caller asks about "up". Today that takes four hand-written comparisons; the new method returns an array holding just 3. The comparison is ordinal, so a difference in letter case counts as a difference.

A phy with no state at all is left out of that result. It has not been reported as being in another state, it has simply not been reported, and counting it as failing would raise alarms on any system that leaves the element out. A caller who cares about the distinction can still ask GetPhyOperationalState for the number and test for null. The summary on the method says so, since it is the one behaviour that a caller might not expect.

I considered replacing the separate phy members with an array or a list. That would read better in isolation, but each member is bound to its own element name, and existing code probably uses the named properties. I also considered turning the rate properties into decimals, which would change their type for everyone and lose any text that does not parse. Both would disturb the format for the sake of convenience, so the named string members stay and the new methods read from their fields.

I also choose methods over extra properties on purpose. The class derives from NaSerializable and is filled from XML, and a public property on such a type is something a serializer may pick up unless it is marked to be ignored. Methods do not have that problem, and neither does a constant such as PhyCount. The class summary mentions this, so that nobody later tidies them into properties without thinking about it.

Some comments need to move with the behaviour. The two rate comments should point at the new methods in place of advising callers to do the work. The note on Phy1OperationalState says what a further phy would need; that now also includes a case in the lookup and a higher PhyCount, and without the reminder a fifth phy would be silently skipped by the loop. Storage bridge information carries these ports as an array of this type, and since no present member changes its name or type, that use goes on working.

Tests should pin down the rates under a culture with a decimal comma, with "1.5" giving 1.5, and should check that null, an empty string, a word and "1,5" all give null. The comparison needs a lower, an equal and a missing case. For the phys, I would check each number from 1 to 4 against a distinct text so that a swapped case shows up, the exception for 0 and 5, and a mixed set that includes an unreported phy. Finally, a port serialized before and after calling the methods should give the same XML.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Filer.Cluster.StorageBridge
 {
     /// <summary>
-    /// SAS Port Information
+    /// SAS Port Information. The properties hold the elements of the reply. The link checks on top
+    /// of them are methods, not properties, so that they never become elements of the XML.
     /// </summary>
     [XmlRoot(ElementName = "storage-bridge-sas-port-info")]
     public partial class StorageBridgeSasPortInfo : global::GaldaLor.NaSerializable
@@ -20,6 +23,12 @@
         private string Phy3OperationalStateField;
         private string Phy4OperationalStateField;
         private string SasPortWwnField;
+
+        /// <summary>
+        /// Number of SAS Phys described for a SAS port
+        /// </summary>
+        public const int PhyCount = 4;
+
         /// <summary>
         /// Administrative state of the SAS port
         /// </summary>
@@ -38,10 +47,18 @@
         [XmlElement("data-rate-capability")]
         public string DataRateCapability
         {
-            // Kept as a string because 1.5 is not an integer. Compare it as text, or parse it with
-            // the invariant culture so a comma-decimal culture does not misread it.
+            // Kept as a string because 1.5 is not an integer. GetDataRateCapabilityValue gives the
+            // number, read the same way in every culture.
             get { return DataRateCapabilityField; }
             set { DataRateCapabilityField = value; }
+        }
+
+        /// <summary>
+        /// Data rate capability as a number, or null when the text is missing or not a number
+        /// </summary>
+        public decimal? GetDataRateCapabilityValue()
+        {
+            return ParseDataRate(DataRateCapabilityField);
         }
 
         /// <summary>
@@ -62,13 +79,36 @@
         [XmlElement("negotiated-data-rate")]
         public string NegotiatedDataRate
         {
-            // This uses the same strings as DataRateCapability, so a plain string comparison shows
-            // whether the link runs below what the port supports.
+            // This uses the same strings as DataRateCapability. Unequal strings only show that the
+            // rates differ, so IsBelowDataRateCapability compares them as numbers.
             get { return NegotiatedDataRateField; }
             set { NegotiatedDataRateField = value; }
         }
 
         /// <summary>
+        /// Negotiated data rate as a number, or null when the text is missing or not a number
+        /// </summary>
+        public decimal? GetNegotiatedDataRateValue()
+        {
+            return ParseDataRate(NegotiatedDataRateField);
+        }
+
+        /// <summary>
+        /// Whether the negotiated data rate is lower than the data rate capability, or null when
+        /// either of them is missing or not a number
+        /// </summary>
+        public bool? IsBelowDataRateCapability()
+        {
+            decimal? capability = GetDataRateCapabilityValue();
+            decimal? negotiated = GetNegotiatedDataRateValue();
+            if (!capability.HasValue || !negotiated.HasValue)
+            {
+                return null;
+            }
+            return negotiated.Value < capability.Value;
+        }
+
+        /// <summary>
         /// Operational state of the SAS port
         /// </summary>
         [XmlElement("operational-state")]
@@ -85,7 +125,7 @@
         public string Phy1OperationalState
         {
             // Phy1 to Phy4 are four separate members, not a list. Any further phy would need its
-            // own member and element name.
+            // own member and element name, a case in GetPhyOperationalState and a higher PhyCount.
             get { return Phy1OperationalStateField; }
             set { Phy1OperationalStateField = value; }
         }
@@ -121,6 +161,39 @@
         }
 
         /// <summary>
+        /// Operational State of one SAS Phy in the SAS port, by its number from 1 to PhyCount
+        /// </summary>
+        public string GetPhyOperationalState(int phy)
+        {
+            switch (phy)
+            {
+                case 1: return Phy1OperationalStateField;
+                case 2: return Phy2OperationalStateField;
+                case 3: return Phy3OperationalStateField;
+                case 4: return Phy4OperationalStateField;
+                default: throw new ArgumentOutOfRangeException("phy");
+            }
+        }
+
+        /// <summary>
+        /// Numbers of the SAS Phys whose operational state differs from the given state.
+        /// A phy without a reported state is left out.
+        /// </summary>
+        public int[] GetPhysNotInState(string state)
+        {
+            List<int> phys = new List<int>();
+            for (int phy = 1; phy <= PhyCount; phy++)
+            {
+                string phyState = GetPhyOperationalState(phy);
+                if (phyState != null && !string.Equals(phyState, state, StringComparison.Ordinal))
+                {
+                    phys.Add(phy);
+                }
+            }
+            return phys.ToArray();
+        }
+
+        /// <summary>
         /// SAS port WWN
         /// </summary>
         [XmlElement("sas-port-wwn")]
@@ -129,5 +202,16 @@
             get { return SasPortWwnField; }
             set { SasPortWwnField = value; }
         }
+
+        // Only a decimal point is allowed. With group separators "1,5" would be read as 15.
+        private static decimal? ParseDataRate(string text)
+        {
+            decimal rate;
+            if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rate))
+            {
+                return rate;
+            }
+            return null;
+        }
     }
 }
